A registry cleaner scan shows only the entries that survive. Entries hidden by the user's exclusion table vanish without trace, and entries that cannot be read are silently dropped, so a short list looks the same as a clean registry. The problem type in each entry is read and then forgotten. Each sub-tool result, and the scan as a whole, should report how many entries are listed, which were excluded, how many were unreadable, and how the listed ones split by problem type. Each item should expose its type. The listed items must stay exactly as they are.

The loop that turns raw entries into registry items has three outcomes, and only one of them leaves any evidence. An entry that passes the exclusion check goes to Items. An entry whose lower-cased DisplayName is in ignoreList falls past the if and nothing happens. An entry that throws lands in a catch whose body is only a comment saying there is no need to worry about it. Anyone holding the result afterwards sees Items and cannot tell the other two outcomes apart, or even know that they occurred.

The problem type has a similar fate one level down. RegistryCleanerItem.Deserialize casts RawData.problem_type into a local variable called problemType and never uses it again. The cast still has one effect: if it fails, the exception escapes Deserialize. But the value itself, which is the natural way to group registry problems, is discarded, and only the free-text Description from RawData.problem survives on the item.

A concrete input makes the gap plain. Suppose ignoreList holds "myapp" and the items array has three objects: one displayed as "MyApp" with problem_type 2, one displayed as "Other" with problem_type 2, and one displayed as "Broken" with no problem_type at all. Today the loop adds just "Other". The first is filtered, and the third most likely throws when a missing value is cast to RegProblemType, so it is swallowed. The result looks identical to a scan that found a single entry.

With the new behaviour Items still gains only "Other", but the sub-tool's ScanSummary says ListedEntries 1, ExcludedEntries 1 with the "MyApp" item available in ExcludedItems, and UnreadableEntries 1. TotalEntries is 3, which matches what the scanner delivered, and CountOf for type 2 gives 1. The excluded entry does not count towards the type, because the breakdown describes what the user is actually shown.

I put the bookkeeping in a small class of its own, RegistryScanSummary, rather than spreading four or five counters over the sub-tool result. The same figures are wanted at two levels, one sub-tool and the whole scan, and a single type that can merge another of its kind serves both. The methods that change it are internal, so code outside the assembly can read a summary but has no method on it for altering the counts.

The alternative of working the numbers out afterwards from Items does not hold up. Items no longer contains the excluded or failing entries, so the only way to recover them is to walk the raw JSON again and repeat the exclusion check, with the risk that the two passes drift apart. Recording each outcome where it is decided is cheaper and cannot disagree with the list. The listed count goes up directly after Items.Add, so it follows what was really added.

For the whole scan I compute the totals on request in GetScanSummary instead of accumulating them while the sub-tools are created. The method walks Tools, picks the registry sub-tool results and merges their summaries into a fresh object. That leaves nothing at the top level to go stale if Tools changes later, and the caller gets a separate summary whose counts and excluded list are its own. The cost is a short loop per call. It does assume that Tools is an ordinary enumerable collection, which is probably safe given how sub-results are gathered.

Construction order needs care. The sub-tool constructor only forwards RawResult to the base, and the base probably drives deserialization from there, which means the summary has to exist before the constructor body would run. In C# field initializers execute before the base constructor, so an initialised readonly field is ready in time, whereas an assignment in the constructor body would arrive too late or wipe the counts. I note this beside the field, since moving the assignment looks harmless and is not.

ProblemType on the item becomes nullable. Deserialize only fills its fields when RawData is a JObject, and a non-object entry can still come through without an exception. A plain enum property would then report whatever value stands for zero, which would be an invented type. Null says honestly that the entry carried none, and such an entry, if listed, is counted in ListedEntries and UntypedEntries but in no type. That way the breakdown plus the untyped count always adds up to the listed count.

I keep the cast itself just as strict as it is. Making it tolerant, say by leaving ProblemType null when problem_type is missing, would let entries into Items that are dropped today, and the listed items are meant to stay put. So an object without a usable type continues to throw and is now counted as unreadable. A numeric type that the enum does not name is a different case: the cast probably accepts it, and the summary then simply counts it under that number.

One existing oddity becomes visible through the counts. The condition short-circuits when ignoreList is null or empty, so an entry with a null DisplayName is listed when the user has no exclusions, but fails in ToLower and is dropped when there is at least one. The summary reports it as listed in the first case and unreadable in the second. That is a true account of what the loop does, and altering the check would alter Items, so I leave the condition alone. The null test on regItem also stays; a constructor call never yields null, so the else branch only ever receives an excluded item.

ProblemTypes returns the types ordered by how often they occur, with ties settled by the enum value, so a screen showing the breakdown gets a stable order instead of whatever the dictionary gives. CountOf answers zero for a type that never occurred, which spares callers a lookup check. ExcludedItems exposes the items and not just a number, because knowing which entries an exclusion hides is what lets a user decide whether to keep it.

Nothing about how a result is created or recognised changes: the cleaner tool model still builds a RegistryCleanerToolResult from the raw result through the same constructor, and a result read back is still of that type. The additions are new members only. If any code serialises these model objects directly instead of their raw JSON, the new properties would show up there, and that still has to be checked.

Tests should feed a sub-tool the three-entry array above with a matching exclusion, and pin Items to the single "Other" entry alongside the four counts. A second case with no exclusions should show "MyApp" moving from excluded to listed, with CountOf for type 2 rising to 2. A third should build a result from two sub-tools that share a problem type and check that GetScanSummary adds their figures, and that calling it twice gives the same totals. A raw entry that is a bare string is worth a case as well, to fix that its ProblemType is null if the item is built at all.

@@ -2,6 +2,9 @@
  * Wraps registry cleaner and registry compactor results that arrive as dynamic JSON. A cleaner
  * result splits its "tools" array into sub-tool results. Each sub-tool result turns its "items"
  * array into registry items and drops any whose display name is in the user's exclusion table.
+ * What happened to each raw entry (listed, excluded or unreadable) and how the listed entries split
+ * by problem type is kept in a summary per sub-tool. The cleaner result adds these summaries up for
+ * the whole scan.
  * When a scan result is stored and undo saving is enabled for the registry cleaner, the raw JSON
  * is also written as a new, numbered safety-net entry. The compactor model supplies its own result
  * type to the base class and casts what the base PerformAction returns.
@@ -44,6 +47,22 @@
             }
         }
        
+        /// <summary>
+        /// Adds up the summaries of all registry sub-tools. 
+        /// A new summary is built on every call, so it always matches the current Tools.
+        /// </summary>
+        public RegistryScanSummary GetScanSummary()
+        {
+            RegistryScanSummary total = new RegistryScanSummary();
+
+            foreach (RegistryCleanerSubToolResult subTool in Tools.OfType<RegistryCleanerSubToolResult>())
+            {
+                total.Merge(subTool.ScanSummary);
+            }
+
+            return total;
+        }
+
         public override void StoreToolResult(string DBTable, string keyPrefix = "")
         {
             //store all:
@@ -76,6 +95,20 @@
 
     public class RegistryCleanerSubToolResult : ToolResultModelBase
     {
+        #region properties
+        // Must stay a field initializer: it runs before the base constructor, so the summary is
+        // there even when the base constructor starts the deserialization.
+        private readonly RegistryScanSummary scanSummary = new RegistryScanSummary();
+
+        /// <summary>
+        /// What became of the raw registry entries of this sub-tool
+        /// </summary>
+        public RegistryScanSummary ScanSummary
+        {
+            get { return scanSummary; }
+        }
+        #endregion
+
         #region ctor
         public RegistryCleanerSubToolResult(object RawResult)
             : base(RawResult)
@@ -110,8 +143,8 @@
                 foreach (dynamic i in RawData.items)
                 {
 
-                    // An exception while building or checking an entry skips only that entry. This
-                    // includes a null DisplayName failing in ToLower.
+                    // An exception while building or checking an entry skips only that entry and
+                    // counts it as unreadable. This includes a null DisplayName failing in ToLower.
                     try
                     {
                         RegistryCleanerItem regItem = new RegistryCleanerItem(i);
@@ -121,10 +154,18 @@
                             && (ignoreList == null || ignoreList.Count == 0 || !ignoreList.Contains(regItem.DisplayName.ToLower()))) 
                         {
                             Items.Add(regItem);
+                            scanSummary.AddListed(regItem);
+                        }
+                        else
+                        {
+                            scanSummary.AddExcluded(regItem);
                         }
                     }
-                    catch { //something wrong with registry entry. We don't need to worry about it  
-                        }
+                    catch
+                    {
+                        //something wrong with registry entry. It is left out of Items, only its count is kept
+                        scanSummary.AddUnreadable();
+                    }
                 }
             }
         }
@@ -132,6 +173,99 @@
     }
 
      
+    /// <summary>
+    /// Tells what became of the raw entries of a registry scan: how many are listed as problems and
+    /// of which type, which ones the exclusion table hid and how many could not be read.
+    /// </summary>
+    public class RegistryScanSummary
+    {
+        #region fields
+        private readonly Dictionary<RegProblemType, int> problemCounts = new Dictionary<RegProblemType, int>();
+        private readonly List<RegistryCleanerItem> excludedItems = new List<RegistryCleanerItem>();
+        #endregion
+
+        #region properties
+        public int ListedEntries { get; private set; }
+        public int UnreadableEntries { get; private set; }
+
+        public int ExcludedEntries
+        {
+            get { return excludedItems.Count; }
+        }
+
+        public int TotalEntries
+        {
+            get { return ListedEntries + ExcludedEntries + UnreadableEntries; }
+        }
+
+        // Listed entries that carry no problem type and so are missing from the breakdown.
+        public int UntypedEntries
+        {
+            get { return ListedEntries - problemCounts.Values.Sum(); }
+        }
+
+        public IEnumerable<RegistryCleanerItem> ExcludedItems
+        {
+            get { return excludedItems; }
+        }
+
+        // Types found among the listed entries, the most frequent first.
+        public IEnumerable<RegProblemType> ProblemTypes
+        {
+            get { return problemCounts.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key).ToList(); }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Number of listed entries of the given type, 0 if there are none
+        /// </summary>
+        public int CountOf(RegProblemType problemType)
+        {
+            int count;
+            problemCounts.TryGetValue(problemType, out count);
+            return count;
+        }
+
+        internal void AddListed(RegistryCleanerItem item)
+        {
+            ListedEntries++;
+
+            if (item.ProblemType.HasValue)
+            {
+                AddToType(item.ProblemType.Value, 1);
+            }
+        }
+
+        internal void AddExcluded(RegistryCleanerItem item)
+        {
+            excludedItems.Add(item);
+        }
+
+        internal void AddUnreadable()
+        {
+            UnreadableEntries++;
+        }
+
+        internal void Merge(RegistryScanSummary other)
+        {
+            ListedEntries += other.ListedEntries;
+            UnreadableEntries += other.UnreadableEntries;
+            excludedItems.AddRange(other.excludedItems);
+
+            foreach (KeyValuePair<RegProblemType, int> p in other.problemCounts)
+            {
+                AddToType(p.Key, p.Value);
+            }
+        }
+
+        private void AddToType(RegProblemType problemType, int count)
+        {
+            problemCounts[problemType] = CountOf(problemType) + count;
+        }
+        #endregion
+    }
+
     public class RegistryCleanerItem : BaseProblemItem
     {
          #region properties
@@ -139,6 +273,8 @@
             public string KeyName { get; private set; }
             public string ValueName { get; private set; }
             public string ValueData { get; private set; }
+            // null when the raw entry is not a JSON object
+            public RegProblemType? ProblemType { get; private set; }
 
         #endregion
 
@@ -154,13 +290,14 @@
         {
             base.Deserialize();
 
-            // Non-object raw data leaves Root, KeyName and Description at their previous values.
+            // Non-object raw data leaves Root, KeyName, Description and ProblemType at their
+            // previous values.
             if (RawData is JObject)
             {
                 Root = RawData.root;
                 KeyName = RawData.key;
                 Description = RawData.problem;
-                RegProblemType problemType = (RegProblemType)RawData.problem_type;
+                ProblemType = (RegProblemType)RawData.problem_type;
 
                 ItemsFound = 1;// by defenition all found RegistryItem is a problem item
             }
